The countdown on the red tower panel cannot be trusted while the panel stays open. It runs slow because each displayed second lasts slightly longer than a real one, it freezes as soon as a day or more remains, and after reaching zero it sits there until new data happens to arrive. The countdown should start at the value the server sent, follow real time, and keep running from days down to zero. Shortly after a countdown ends, the panel should ask the server again, once, so a following countdown can begin without reopening.

The countdown is built from two pieces that each lose time. Update runs a tick when Time.time is greater than nextShowTipsTime, then sets nextShowTipsTime to the current Time.time plus 1.0f. showTime takes one off time_end on every tick. The label therefore counts ticks, not seconds, and a tick can never be shorter than a second but is nearly always a little longer.

The size of the error is easy to work out. At a steady 25 frames a second a frame lasts 0.04 seconds, so 25 frames after a tick Time.time is just equal to nextShowTipsTime, leaving float rounding aside. The comparison is strict, so the tick waits for the 26th frame and lasts 1.04 seconds. A server value of 3600 then needs about 3744 real seconds to run out, which is 2 minutes 24 seconds late. A long hitch makes it worse, because one tick takes off one second however long the frame was.

The second fault is the day branch. When day is at least 1, showTime sets TimeUpdate to false, and Update does nothing while that flag is off. With a server value of 90000 the first tick lowers time_end to 89999, which gives 1 day and 0 hours, and the label then stays there. Someone who leaves the panel open past the one-day mark never sees the hours and minutes form appear.

The third fault is the end. At zero the flag goes off, the label turns to red zeros, and nothing in that branch asks what comes next. The view already sends request88_1 after opening, and the answer carries a state and a number of seconds, so the means to move on exists. It simply is not used at the moment when the old answer becomes stale.

For the drift I keep time_end exactly as the server sent it and store Time.realtimeSinceStartup next to it as receivedTime. Update computes the seconds left from those two each frame and calls showTime only when the whole number differs from shownSeconds. An error in one frame can then no longer carry over into the next, since nothing is accumulated. I could keep the throttle and add the overshoot back to nextShowTipsTime, but that would still take off one second for a hitch that lasted five.

I choose realtimeSinceStartup over Time.time because Time.time follows the time scale and is capped on very long frames, and neither should slow a deadline that belongs to the server. I avoid the device's wall clock because a player can change it while the panel is open. How realtimeSinceStartup behaves while a phone sleeps depends on the platform, so I do not promise that the label is right after a long suspension; that still has to be checked on devices.

One visible result changes with this. Today the decrement comes before display, so a server value of 5 first appears as 4 and the zeros come on the fifth tick. With the new calculation the label starts at 5, shows 4 after one full second, and reaches zero after five. That is what I want, since the number shown first should be the number received. The value is also clamped at zero, which keeps it clear of -1, the mark I use in shownSeconds to force a redraw.

For long countdowns I only need to stop clearing TimeUpdate in the day branch. The text there keeps its form of days and hours. For 90000 the label starts at 1 day and 1 hour, goes to 1 day and 0 hours one second later, and after 3601 seconds has 86399 left, so day becomes 0 and the shorter form takes over with 23 hours, 59 minutes and 59 seconds. While a day or more remains, the same text is mostly assigned again every second, which is cheap enough not to need its own check.

The new request at the end needs care, because a careless version could flood the server. If I sent it whenever the label reached zero, an answer of zero seconds would lead straight to another request, and so on for as long as the panel is open. So showTime schedules it only when time_end, the value the server sent, is above zero. A countdown that really ran earns one request, and an answer that is already zero earns none.

I also do not send it at the very instant of zero. The server value is in whole seconds, so if the fraction is cut off, the local count can finish up to a second before the server's does, and the answer could still describe the old phase. A wait of two seconds, held in refreshDelay, probably covers that. If an answer arrives in the meantime, DataUpdatedWithParm sets refreshTime back to 0, because the panel then has fresh data and the pending request has no purpose. The field comment says the handler switches the countdown on for states 0 and 2, so for any other state the red zeros probably just stay, and I leave that rule alone.

Reopening needs a small reset. This view is reached through a singleton, so its fields probably outlive one opening, and a refresh left over from an earlier one would duplicate the request that HandleAfterOpenView sends anyway. Clearing refreshTime there avoids that, and setting shownSeconds to -1 makes the label get drawn even if the second has not changed since the panel was last shown. Callers that open the panel with OpenView need nothing new.

A test should feed the handler a state and a number of seconds and control the clock. It should pin that 5 shows 5 first and zero after five seconds, that a five-second hitch takes off five, and that 90000 passes into the hours form. It should also pin that a finished countdown sends one request after two seconds, that a received zero sends none, and that an answer arriving during the wait cancels the pending one. The comments at the top of the file and on the fields describe the old local decrement, so they have to change along with the behaviour.

@@ -3,9 +3,9 @@
  * preview monster model. Init wires the buttons and starts the model load. After opening, the view
  * sends request88_1 and fills the count labels from data already cached. RedTowerMode answers
  * through DataUpdatedWithParm, which stores a state byte and an end time in seconds and may switch
- * the countdown on. Update then calls showTime about once a second. showTime decrements the stored
- * seconds itself rather than reading a clock, so the label follows the last server value counted
- * down locally.
+ * the countdown on. Update then takes the real time passed since that answer off the stored seconds
+ * and calls showTime whenever the whole second changes. Shortly after a countdown reaches zero the
+ * view sends request88_1 once more, so a following countdown can start while the panel stays open.
  */
 using System;
 using com.game.consts;
@@ -47,18 +47,30 @@
 
         /// <summary>
         /// Gates the per-second tick in Update. DataUpdatedWithParm sets it for states 0 and 2, and
-        /// showTime clears it when the count runs out or exceeds a day.
+        /// showTime clears it when the count runs out.
         /// </summary>
         private bool TimeUpdate = false; //是否倒计时
         /// <summary>
-        /// Remaining seconds, copied from the server message and decremented by one on each
-        /// displayed tick.
+        /// Seconds that were left at receivedTime, copied from the server message and kept as sent.
         /// </summary>
         private int time_end = 0; //结束时间
         /// <summary>
-        /// Time.time value after which Update may run the next tick.
-        /// </summary>
-        private float nextShowTipsTime;
+        /// Time.realtimeSinceStartup value at which time_end arrived.
+        /// </summary>
+        private float receivedTime;
+        /// <summary>
+        /// Seconds the label was last drawn for; -1 makes Update draw it again.
+        /// </summary>
+        private int shownSeconds = -1;
+        /// <summary>
+        /// Seconds to wait after zero before asking the server again. The server value is in whole
+        /// seconds, so the local count can end slightly early.
+        /// </summary>
+        private const float refreshDelay = 2f;
+        /// <summary>
+        /// Time.realtimeSinceStartup value at which the new request is due, 0 when none is.
+        /// </summary>
+        private float refreshTime;
         /// <summary>
         /// Last state from DataUpdatedWithParm: 0, 1, or 2 for any other server value.
         /// </summary>
@@ -133,6 +145,10 @@
 
         protected override void HandleAfterOpenView()
         {
+            // The request below replaces any refresh left over from an earlier opening.
+            refreshTime = 0;
+            shownSeconds = -1;
+
             // The reply arrives later through DataUpdatedWithParm; the labels below use data that
             // is already cached.
             Singleton<RedTowerMode>.Instance.request88_1();
@@ -169,6 +185,9 @@
             {
                 uint[] datas = param as uint[];
                 this.time_end = (int) datas[1];
+                this.receivedTime = Time.realtimeSinceStartup;
+                this.shownSeconds = -1;
+                this.refreshTime = 0;
                 if (datas[0] == 0)
                 {
                     curState = 0;
@@ -188,22 +207,36 @@
 
         public override void Update()
         {
-            // Throttles showTime to at most once a second. The first tick after TimeUpdate turns
-            // on runs as soon as nextShowTipsTime has passed.
-            if (Time.time > nextShowTipsTime && TimeUpdate)
-            {
-                this.nextShowTipsTime = Time.time + 1.0f;
-                showTime();
-            }
-        }
-        private void showTime()
-        {
-            // The decrement comes before display, so the first tick shows one second less than the
-            // server value.
-            time_end--;
-            if (time_end <= 0)
+            if (refreshTime > 0 && Time.realtimeSinceStartup >= refreshTime)
+            {
+                refreshTime = 0;
+                Singleton<RedTowerMode>.Instance.request88_1();
+            }
+
+            if (!TimeUpdate)
+            {
+                return;
+            }
+
+            // Always computed from the server value, so late or long frames do not add up.
+            int left = Mathf.Max(0, time_end - (int)(Time.realtimeSinceStartup - receivedTime));
+            if (left != shownSeconds)
+            {
+                shownSeconds = left;
+                showTime(left);
+            }
+        }
+        private void showTime(int left)
+        {
+            if (left <= 0)
             {
                 TimeUpdate = false;
+                // Only a countdown that really ran asks again. A server value of zero does not, so
+                // answers of zero cannot cause an endless series of requests.
+                if (time_end > 0)
+                {
+                    refreshTime = Time.realtimeSinceStartup + refreshDelay;
+                }
                 // Reached at zero or below; the tick stops and the label stays frozen at zeros.
                 lbl_time.text = "[ff0000]00:00:00[-]";
                 return;
@@ -212,17 +245,16 @@
             // Example: 3725 seconds gives 0 days, (3725)/3600 = 1 hour, (3725-3600)/60 = 2 minutes
             // and 3725 % 60 = 5 seconds. The plain modulo for seconds works because 86400 and 3600
             // are both multiples of 60.
-            int day = time_end / 86400;
-            int hour = (time_end - day * 86400) / 3600;
-            int min = (time_end - day * 86400 - hour * 3600) / 60;
-            int second = time_end % 60;
-
-            // Example: 90000 seconds gives 1 day and 1 hour. Only days and hours are shown, and
-            // ticking stops, so the label stays fixed until a new server update turns TimeUpdate
-            // back on.
+            int day = left / 86400;
+            int hour = (left - day * 86400) / 3600;
+            int min = (left - day * 86400 - hour * 3600) / 60;
+            int second = left % 60;
+
+            // Example: 90000 seconds gives 1 day and 1 hour. Only days and hours are shown, but
+            // ticking goes on, so the label changes to the shorter form below once less than a day
+            // is left.
             if (day >= 1) //大于一天
             {
-                TimeUpdate = false;
                 lbl_time.text = "[279800]" + string.Format("{0:D2}", day) + LanguageManager.GetWord("RedTowerView_300") + string.Format("{0:D2}", hour) + LanguageManager.GetWord("RedTowerView_400");
             }
             else
